Localized strings can be tailored per platform today: a resource named with an "_Android" or "_iOS" suffix wins over the plain one. There is no way to tailor a string to the kind of device, though, so a tablet shows the same phone-sized wording and hints as a phone. Strings fetched for pages should also honour the device idiom (Phone, Tablet, Desktop and so on) when the resources hold such a variant. They should fall back to the current platform-only and plain lookups when none exists, so that every existing resource keeps resolving exactly as it does now.

Right now GetStringByPlatformCulture gets the device culture from the ILocalize dependency service. It asks the ResourceManager for "name_platform" and falls back to "name" through the null-coalescing operator. GetResourceString on Element is the convenience entry point. It passes Device.RuntimePlatform as the platform and nothing else. The only axis a resource can vary on, beyond culture, is therefore the runtime platform. Xamarin.Forms also exposes Device.Idiom, and phone-versus-tablet is often the thing that decides how long or detailed a label may be. The lookup has no way to use it.

I want the idiom to become an extra, optional level of specificity. The natural order runs from most to least specific: "name_platform_idiom", then "name_platform", then "name_idiom", then "name". I put the platform-only variant ahead of the idiom-only one. Platform-specific strings already exist in the resources and usually reflect hard facts, such as a settings path or a gesture, that must not be overridden by a generic tablet wording. An author who needs both can still write the combined form.

I keep GetStringByPlatformCulture with its exact signature and behaviour and make it delegate to a new public method, GetStringByPlatformIdiomCulture, passing a null idiom. I could have added an optional idiom parameter to the existing method instead. That keeps source compatibility but changes the compiled signature, and the method is a public extension that other code may reference. A separate method also keeps the old doc comment true as it stands. The new method skips every idiom-bearing name when idiom is null or empty. With a null idiom it tries exactly "name_platform" and then "name", the same two calls with the same culture as today, so the old method's results do not change.

The candidate names come from a small private iterator, GetCandidateNames, and the lookup loops over them, returning the first non-null string. Chaining three `??` operators with conditionals for the idiom cases would work, but it reads worse. It would also have to evaluate the culture and the interpolations in a tangle of ternaries. The iterator makes the order visible in one place and lets the idiom names drop out cleanly. It needs System.Collections.Generic for IEnumerable<string>, which the file does not import yet, so that using has to be added. When nothing matches, the method returns null, just as the old `??` chain yields null when ResourceManager.GetString finds neither name.

GetResourceString then switches to the new method and passes the idiom name. Device.Idiom is a TargetIdiom enum, and its ToString gives the member name, such as "Phone" or "Tablet". Those are the suffixes resource authors would write. TargetIdiom.Unsupported is the one value that should not become a suffix, because a "name_Unsupported" resource makes no sense. I map it to null through a private helper, so such a device simply gets today's platform-then-plain lookup. The element parameter stays unused, as it is now. It exists so that pages and views can call the method as an extension.

For example, take a call with name "Welcome" on an iPad, where Device.RuntimePlatform is "iOS" and Device.Idiom is Tablet. Today it tries "Welcome_iOS" and then "Welcome". With the new lines it tries "Welcome_iOS_Tablet", "Welcome_iOS", "Welcome_Tablet" and "Welcome", in that order. If the resources only hold "Welcome" and "Welcome_Tablet", the iPad now gets the tablet text where it used to get the plain one, while an iPhone still gets "Welcome". If the resources hold "Welcome_iOS" and "Welcome_Tablet", the iPad still gets "Welcome_iOS", exactly as before.

The change is observable only where the resources contain names ending in an idiom suffix. The existing resources probably contain none, so in practice every current string resolves as before until someone adds tablet or desktop variants. One edge case is a base name that happens to end in "_Tablet" or similar. It is only affected if a plain resource of the longer name also exists, which would be a naming clash worth avoiding anyway. A null platform produces "name_" as before, plus, with an idiom, "name__Tablet". That is harmless, since GetString just returns null for unknown names.

A test should pin down the fallback order with a resource set that holds different subsets of the four names. It should check that GetStringByPlatformIdiomCulture with a null or empty idiom gives the same result as GetStringByPlatformCulture for each subset. It should confirm that the platform-specific entry wins over the idiom-only one. It should also check that the method returns null when none of the names exist. Because the culture comes from DependencyService, such a test needs an ILocalize registration that returns a fixed culture.

The XML comments need attention too. The new public method gets its own summary listing the lookup order and the rule for a missing idiom. GetResourceString gains a summary stating that it resolves by platform, idiom and device culture. The existing summary on GetStringByPlatformCulture remains accurate and stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -16,16 +17,54 @@
         /// </summary>
         public static string GetStringByPlatformCulture(this ResourceManager resourceManager, string name, string platform)
         {
+            return resourceManager.GetStringByPlatformIdiomCulture(name, platform, null);
+        }
+
+        /// <summary>
+        /// The first string the resources hold among "name_platform_idiom", "name_platform", "name_idiom" and "name",
+        /// in the culture of the device. Names that hold the idiom are skipped when idiom is null or empty.
+        /// </summary>
+        public static string GetStringByPlatformIdiomCulture(this ResourceManager resourceManager, string name, string platform, string idiom)
+        {
             var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-            return resourceManager.GetString($"{name}_{platform}", culture) ?? resourceManager.GetString(name, culture);
+            foreach (var candidate in GetCandidateNames(name, platform, idiom))
+            {
+                var value = resourceManager.GetString(candidate, culture);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetCandidateNames(string name, string platform, string idiom)
+        {
+            bool hasIdiom = !string.IsNullOrEmpty(idiom);
+            if (hasIdiom)
+                yield return $"{name}_{platform}_{idiom}";
+            yield return $"{name}_{platform}";
+            if (hasIdiom)
+                yield return $"{name}_{idiom}";
+            yield return name;
         }
     }
 
     public static class ElementExtensions
     {
+        /// <summary>
+        /// The resource string for the runtime platform and idiom of the device, in the culture of the device.
+        /// </summary>
         public static string GetResourceString(this Element element, string name)
         {
-            return Properties.Resources.ResourceManager.GetStringByPlatformCulture(name, Device.RuntimePlatform);
+            return Properties.Resources.ResourceManager.GetStringByPlatformIdiomCulture(name, Device.RuntimePlatform, GetIdiomName());
+        }
+
+        /// <summary>
+        /// The idiom of the device as used in resource names, or null where Xamarin.Forms does not know it.
+        /// </summary>
+        private static string GetIdiomName()
+        {
+            return Device.Idiom == TargetIdiom.Unsupported ? null : Device.Idiom.ToString();
         }
     }
 
